Sunken floor holes only ever get one stair, on a single edge, however wide the hole is. Anyone on the far side of a big pool has to cross all of it to walk out. Holes at least 7 units across, measured from the stair's edge, should also get a stair on the facing edge where that edge is open enough. Smaller holes should stay as they are.

ExitSteps settles on one stretch of edge, gives up if bestRun is under 1.2, and then goes straight on to size and build a single stair centred on that stretch. The size of the hole in the other direction never enters into it. In a small pit that is fine, but in a wide one the side opposite the stair has no walkable way out, because nothing after the bestRun check considers a second edge.

The stair building needs only the chosen stretch, the depth, the hole and the context, so I split it off at the point where the width is computed. ExitSteps keeps its signature, which matters because the hole-building code calls it as ExitSteps(ctx, h, rect, depth), and the new ExitFlight takes the stretch as a tuple. Its width comes from best.hi - best.lo, the same difference bestRun holds, so the first stair keeps its width and position. I considered simply taking the two longest stretches over all edges, but they could be two pieces of the same edge or meet at a corner, which helps nobody on the far side. Looking only at the facing edge gives the second stair a clear purpose.

The threshold has to stop two flights from meeting in the middle. At the deepest allowed depth, 2, there are seven treads reaching 0.38 each, so a flight extends 2.66 into the hole and two take 5.32. Requiring 7 across leaves at least 1.68 of open floor between them. The facing edge must also pass the same 1.2 minimum as the first, so a mostly walled side gets nothing. The spaShelf rule appears to bar one edge from having a stair at all, so I apply it to the facing edge too rather than let the second flight slip past it.

Take a hole 10 along X and 8 along Z, depth 1, with every edge fully open and the first stair on the yMax edge. Today it gets one flight of three treads there. With the change, across is 8, the yMin edge offers a stretch of 10, and a second flight of three treads is built facing the first. If the same hole is only 5 along Z, across is 5 and the result is one flight, as now.

No random draw is involved, so a given tile still builds the same way every time. A test should pin one flight at 6.9 across and two at 7, no second flight when the facing stretch is shorter than 1.2, and none on the edge barred by spaShelf. It still has to be checked in the game whether any wide pool already puts something of its own against the facing edge, since the second flight would probably cut into it.

@@ -351,7 +351,8 @@
         !VanillaPools.Contains(h);
 
     /// <summary>
-    /// Adds stairs down into a hole of depth d along its longest exposed edge. It only runs for
+    /// Adds stairs down into a hole of depth d along its longest exposed edge, and a second flight
+    /// on the facing edge when the hole is at least 7 across between the two. It only runs for
     /// depths from 0.35 to 2 on holes that are not fatal and not in tagged rooms.
     /// </summary>
     private static void ExitSteps(TileBuildContext ctx, FloorHole h, Rect r, float d)
@@ -379,10 +380,38 @@
                 }
         }
 
+        // Stretches shorter than 1.2 get no stair.
         if (bestRun < 1.2f) return;
-        // The stair is at most 2 wide and centred on the chosen stretch. Stretches shorter than
-        // 1.2 get no stair.
-        var run = Mathf.Min(2f, bestRun - FloodSlab);
+        ExitFlight(ctx, h, d, best);
+
+        // Wide holes get a second flight facing the first. A flight reaches in at most 2.66 (seven
+        // treads of 0.38 at depth 2), so 7 across always leaves open floor between the two.
+        var across = best.east ? r.height : r.width;
+        var farSign = -best.sign;
+        if (across < 7f || (spaShelf && best.east && farSign < 0)) return;
+        var farAxis = best.east
+            ? farSign > 0 ? r.yMax : r.yMin
+            : farSign > 0 ? r.xMax : r.xMin;
+        var farRun = 0f;
+        var far = best;
+        foreach (var (edgeLo, edgeHi) in Exposed(ctx, h, r, best.east, farAxis, farSign))
+            if (edgeHi - edgeLo > farRun)
+            {
+                farRun = edgeHi - edgeLo;
+                far = (best.east, farAxis, farSign, edgeLo, edgeHi);
+            }
+
+        if (farRun >= 1.2f) ExitFlight(ctx, h, d, far);
+    }
+
+    /// <summary>
+    /// Builds one flight of steps from the hole floor at -d up to the given stretch of edge.
+    /// </summary>
+    private static void ExitFlight(TileBuildContext ctx, FloorHole h, float d,
+        (bool east, float axis, float sign, float lo, float hi) best)
+    {
+        // The stair is at most 2 wide and centred on the chosen stretch.
+        var run = Mathf.Min(2f, best.hi - best.lo - FloodSlab);
         var along = (best.lo + best.hi) / 2f;
         // Steps are about 0.28 high. For d = 1.0, that gives ceil(3.57) - 1 = 3 treads with inner
         // = 0.25.
